`BattleCameraController` exposes a `RealTimeUpdate` switch, but turning it on has no effect. A preset's values are copied once, when the view is selected, so tuning a position, look-at point, field of view or rate during play shows nothing until that view is triggered again. With the switch on, the view in use should follow the current inspector values every frame, including views placed relative to a card and temporarily pushed views. Camera animations must not be interrupted. With the switch off, which stays the default, everything should behave as it does today.

`RealTimeUpdate` is a public bool defaulting to false, sitting between `ZoomFov` and `ZoomInterpRate`, so whoever tunes the cameras finds it beside the values they want to adjust. `Update` never consults it. On each frame without an animation hold it takes `CurrentCamera` and goes straight on to copying the stored values out. Whatever the switch says, those values are the ones fixed when the view was selected.

The cause is that selecting a view is a one-way copy. `SetBuildCamera` passes `BuildCamera` to `SetCameraParam`, which fills the selected `CameraSettings` with plain numbers, and no link back to the preset survives. So a refresh in `Update` has nothing to refresh from: the settings object knows a position and a rotation but not that they came from `BuildCamera`.

Say `BuildCamera` has a field of view of 20 when the view is selected, and I change it to 25 in the inspector with the switch on. Under the present code the settings object still holds 20 and `Update` keeps handing 20 to the main camera, until something calls `SetBuildCamera` again. What I want is that the next `Update` reads 25 and hands over 25 in that same frame.

The settings object therefore has to remember where it came from. The obvious candidate is a reference to the `CameraParams`, but that only fits the default, build and dice views. The landmark spawn views use a preset's `LookAt` and `Pos` as offsets from a card, one of them with a fixed field of view of 4, and the card effect view uses no preset at all, only `ZoomFov`. Covering all of these with data means an anchor, an optional override and a kind flag, plus a switch to interpret them. A stored delegate that performs the setup says the same thing with less machinery, and each setter keeps its own rules next to its own name.

I make that delegate take the destination settings as an argument instead of closing over `CurrentCamera`. The `Set` overload that copies another settings object is what seeds a pushed slot from the previous view. If it copies the delegate too, the pushed slot follows the same source, and because the destination is an argument the refresh writes into the pushed slot and leaves the base slot alone. When the base slot is selected again, its own delegate picks up anything tuned in the meantime.

The risk with a remembered source is that it goes stale: one view is selected, another is applied by some path that forgets to replace the source, and the refresh pulls the camera back to the first. I avoid this by having the value-taking `Set` clear the source, just as it already clears `IsAnimCamera`. `ApplyCamera` runs the setup first and records it afterwards. Any code that calls `Set` without going through `ApplyCamera` then simply loses live tuning and cannot inherit somebody else's source.

That clearing is also why the refresh must stay inside the branch where `IsAnimCamera` is false. The value-taking `Set` ends the hold placed by `SetAnimCamera`, so a refresh outside the branch would cancel an animation on its first frame if a source were still stored. Inside the branch it never runs during a hold, and the hold ends only as it does now.

Card-relative views need a decision about what gets read again. Repeating the whole of `SetSpawnCamera` each frame would look the card up by id and ask the stage for its position every time, long after the moment the view was chosen. The card may probably be gone by then, and even if it isn't, following it would be a different feature. So I resolve the anchor once, at selection, and let the refresh re-read only the tunable offsets and rates.

For instance, take a card of width 3 whose first and last columns lie at x = 10 and x = 22, both at height 0 and z = 0. The anchor is x = 16. With `LookAt` (0, 2, 0) and `Pos` (0, 60, -160) in `InitialLandmarkCamera`, the view looks at (16, 2, 0) from (16, 62, -160), both today and after the change. If I then set `Pos.z` to -120, today the camera stays at z = -160; with the switch on it moves to (16, 62, -120) while the anchor stays at 16. An invalid location still leaves the settings alone, since no setup is applied at all, and the card lookup still happens before the location check.

The dice view has a wrinkle: `SetDiceAreaCamera` writes 13 into the shared preset's `FieldOfView`. I keep that write, because selecting a dice view should give the same result as today, but I leave it out of the repeated part. Otherwise every frame would stamp 13 over whatever was typed. The consequence is that a field of view tuned live lasts until that dice view is selected again, when it returns to 13.

I read presets through their fields on every refresh and do not capture the `CameraParams` object. `DiceAreaCamera` is a public array whose elements other code fills in, and the battle scene setup reads entries from it by index, so an element can be swapped for a new object. Indexing afresh follows the swap. The array could also be shortened in the inspector while a dice view is active, so the repeated part checks the length and keeps the last values if the index no longer exists. The initial selection still indexes directly and fails as it does now.

Not everything becomes live. The card effect view keeps the positions worked out at selection and re-reads only `ZoomFov`; its rate is a local 0.15. `SetLookAtCamera` keeps the position, look-at point and field of view its caller passes and re-reads `ZoomInterpRate`. `SetSpawnCamera` receives every offset and rate as an argument, so its refresh repeats the same numbers, which is harmless. Typing a `Pos` equal to `LookAt` gives a zero viewing direction, a degenerate setup selection already allows, only now it can be reached while tuning.

With the switch off, the only difference at runtime is one or two small delegates, with the values they capture, allocated per selection; the values written are the same. The refresh itself reuses the stored delegate, so leaving the switch on creates no garbage each frame. Public signatures stay as they are, so a caller such as the battle scene, which calls `SetBuildCamera()`, needs no change. One thing to check is whether any scene was saved with the switch already on, because it would start following its presets.

Tests should pin down four things: with the switch off, changing a preset after selection changes nothing; with it on, the next `Update` passes on the new value; an animation hold survives several updates with it on; and selecting a second view, then changing the first view's preset, has no effect. A push followed by a preset change is worth a case too, checking that both the pushed view and, after returning, the base view show the new value.

@@ -61,11 +61,19 @@
 		public float		InterpRate;		/// 補間率
 
 		/// <summary>
+		/// Writes this view again from the current inspector values. Null when the view has no
+		/// source to follow. The settings to write are passed in, so a copy can share it.
+		/// </summary>
+		public Action< CameraSettings >	Reapply;
+
+		/// <summary>
 		/// Clears IsAnimCamera, so applying any new camera ends the hold set by SetAnimCamera.
+		/// Also clears Reapply, so a view never follows the source of an earlier one.
 		/// </summary>
 		public void Set( Vector3 pos, Quaternion rot, float fov, float farClip, float interpRate )
 		{
 			IsAnimCamera	= false;
+			Reapply			= null;
 			Pos 			= pos;
 			Rotation 		= rot;
 			FieldOfView		= fov;
@@ -79,6 +87,8 @@
 		public void Set( CameraSettings src )
 		{
 			IsAnimCamera	= src.IsAnimCamera;
+			// The copied view keeps following the same inspector values.
+			Reapply			= src.Reapply;
 			Pos 			= src.Pos;
 			Rotation 		= src.Rotation;
 			FieldOfView 	= src.FieldOfView;
@@ -104,7 +114,11 @@
 	public			CameraParams[]	DiceAreaCamera			= new CameraParams[ 12 ];	/// ダイス目位置からのカメラ位置
 
 	public			float			ZoomFov					= 6.0f;						/// ズーム具合
-	public			bool			RealTimeUpdate			= false;
+	/// <summary>
+	/// While true, Update re-reads the inspector values behind the current view every frame, so
+	/// they can be tuned during play. Camera animations are not affected.
+	/// </summary>
+	public			bool			RealTimeUpdate			= false;					/// インスペクタの調整値を即時反映するか
 
 	public			float			ZoomInterpRate			= 0.09f;					/// ズーム補間係数
 	/// <summary>
@@ -209,7 +223,7 @@
 	{
 		// interpRate scales the preset's rate only in RotationCamera mode; look-at presets keep
 		// their own rate.
-		SetCameraParam( CurrentCamera, DefaultCamera, interpRate );
+		ApplyCamera( CurrentCamera, dest => SetCameraParam( dest, DefaultCamera, interpRate ) );
 	}
 
     // ダイス目エリアのカメラ位置へ移動
@@ -219,19 +233,25 @@
 			return;
 
 		var camera = DiceAreaCamera[ diceValueIndex ];
-        // This writes into the shared preset, so this dice camera keeps a field of view of 13 from
-        // now on.
+        // This writes into the shared preset, so every selection puts this dice camera back to a
+        // field of view of 13. It stays out of the setup below, so that RealTimeUpdate can follow
+        // a value typed in afterwards.
         camera.FieldOfView = 13; // 13-22
 
 		// カメラ変更
-		SetCameraParam( CurrentCamera, camera );
+		ApplyCamera( CurrentCamera, dest =>
+		{
+			// The array can be shortened in the inspector while this view is in use.
+			if ( diceValueIndex < DiceAreaCamera.Length )
+				SetCameraParam( dest, DiceAreaCamera[ diceValueIndex ] );
+		} );
 	}
 
     // 建築エリアのカメラ位置へ移動
     public void	SetBuildCamera()
 	{
 		// カメラ変更
-		SetCameraParam( CurrentCamera, BuildCamera );
+		ApplyCamera( CurrentCamera, dest => SetCameraParam( dest, BuildCamera ) );
 	}
 
     /// <summary>
@@ -258,7 +278,9 @@
         // stays on the cards.
         worldCameraPos.x *= 0.25f;
         var interpRate = 0.15f;
-        SetLookAtCameraParam(CurrentCamera, worldCameraPos, worldLookAt, ZoomFov, interpRate);        
+        // The positions are settled here; only ZoomFov is read again by RealTimeUpdate.
+        ApplyCamera(CurrentCamera, dest =>
+            SetLookAtCameraParam(dest, worldCameraPos, worldLookAt, ZoomFov, interpRate));
     }
 
     public void SetInitialLandmarkSpawnCamera(UInt64 landmarkCardId) {
@@ -277,60 +299,42 @@
 
         // The preset's LookAt and Pos are used as offsets from the card rather than as world
         // positions, with a field of view of 4.
-        var param = InitialLandmarkCamera;
-        var lookAt = param.LookAt;
-        var cameraPos = param.Pos;
         var fov = 4f;
-        var zoomInterpRate = param.InterpRate;
-
-        SetSpawnCamera(locationJumpedFrom, landmarkCardId, lookAt, cameraPos, fov, zoomInterpRate);
+        ApplySpawnCamera(locationJumpedFrom, landmarkCardId, (dest, anchor) => {
+            var param = InitialLandmarkCamera;
+            SetAnchoredCameraParam(dest, anchor, param.LookAt, param.Pos, fov, param.InterpRate);
+        });
     }
 
     public void SetInitialCardSpawnCamera(Location loc, UInt64 battleCardId) {
-        var param = InitialLandmarkCamera;
-        var lookAt = param.LookAt;
-        var cameraPos = param.Pos;
-        var fov = param.FieldOfView;
-        var zoomInterpRate = param.InterpRate;
-        SetSpawnCamera(loc, battleCardId, lookAt, cameraPos, fov, zoomInterpRate);
+        ApplySpawnCamera(loc, battleCardId, (dest, anchor) => {
+            var param = InitialLandmarkCamera;
+            SetAnchoredCameraParam(dest, anchor, param.LookAt, param.Pos, param.FieldOfView, param.InterpRate);
+        });
     }
 
 	public void SetTurnCardSpawnCamera(Location loc, ulong battleCardId) {
         var lookAt = new Vector3(0, 2f, 0);
         var cameraPos = new Vector3(0, 60, -160.0f);
         var fov = 4f;
-        SetSpawnCamera(loc, battleCardId, lookAt, cameraPos, fov, ZoomInterpRate);
+        ApplySpawnCamera(loc, battleCardId, (dest, anchor) =>
+            SetAnchoredCameraParam(dest, anchor, lookAt, cameraPos, fov, ZoomInterpRate));
     }
 
     public void SetTurnCardComboCamera(Location loc, UInt64 battleCardId) {
         var lookAt = new Vector3(0, -2, 0);
         var cameraPos =new Vector3(0, 60, -160.0f);
         var fov = 7f;
-        SetSpawnCamera(loc, battleCardId, lookAt, cameraPos, fov, ZoomInterpRate);
+        ApplySpawnCamera(loc, battleCardId, (dest, anchor) =>
+            SetAnchoredCameraParam(dest, anchor, lookAt, cameraPos, fov, ZoomInterpRate));
     }
 
     /// <summary>
     /// An invalid location leaves the camera unchanged.
     /// </summary>
     public void SetSpawnCamera(Location loc, UInt64 battleCardId, Vector3 lookAtOffset, Vector3 cameraOffset, float fov, float interpRate) {
-        var battleContext   = this.BattleScene.Battle;
-        var battleStage     = this.BattleScene.battleStage;
-        var battleCardModel = battleContext.GetBattleCard(battleCardId);
-
-        if (loc.IsValid) {
-            var worldLength = battleStage.GetLocPosition(loc);
-            // Wide cards are centred by averaging the first and last column positions. Example:
-            // width 3 averages loc and loc shifted by (2, 0).
-            if (battleCardModel.Battle.Width >= 2) {
-                var max = new Location(battleCardModel.Battle.Width - 1, 0);
-                worldLength += battleStage.GetLocPosition(loc + max);
-                worldLength *= 0.5f;
-            }
-
-			var worldLookAt = worldLength + lookAtOffset;
-			var worldCameraPos = worldLookAt + cameraOffset ;
-			SetLookAtCameraParam(CurrentCamera, worldCameraPos, worldLookAt, fov, interpRate);        
-        }
+        ApplySpawnCamera(loc, battleCardId, (dest, anchor) =>
+            SetAnchoredCameraParam(dest, anchor, lookAtOffset, cameraOffset, fov, interpRate));
     }
 
     // カメラアニメーション再生
@@ -355,7 +359,7 @@
 	}
 
 	public void SetLookAtCamera(Vector3 pos, Vector3 lookAt, float fov) {
-		SetLookAtCameraParam(CurrentCamera, pos, lookAt, fov, ZoomInterpRate);
+		ApplyCamera(CurrentCamera, dest => SetLookAtCameraParam(dest, pos, lookAt, fov, ZoomInterpRate));
 	}
 
     #endregion
@@ -385,6 +389,11 @@
 			// アニメーション再生中はインパクトしない
 			if ( CurrentCamera.IsAnimCamera == false )
 			{
+				// インスペクタの調整値を即時反映
+				// Kept inside this branch, because applying a view would end an animation hold.
+				if ( RealTimeUpdate )
+					RefreshCamera( CurrentCamera );
+
 				// 行列作成
 				var src				= CurrentCamera;
 				var pos				= src.Pos;
@@ -410,6 +419,64 @@
 	#endregion
 
 	#region プライベートメソッド
+
+	/// <summary>
+	/// Runs the setup on dest and remembers it for RealTimeUpdate. The order matters, because
+	/// CameraSettings.Set clears Reapply.
+	/// </summary>
+	private void ApplyCamera( CameraSettings dest, Action< CameraSettings > setup )
+	{
+		setup( dest );
+		dest.Reapply = setup;
+	}
+
+	// 現在のインスペクタの値でカメラを設定し直す
+	private void RefreshCamera( CameraSettings dest )
+	{
+		if ( dest.Reapply != null )
+			ApplyCamera( dest, dest.Reapply );
+	}
+
+	/// <summary>
+	/// Settles the card's position once and hands it to the setup, so a refresh re-reads only the
+	/// tunable values and never looks the card up again. An invalid location applies nothing.
+	/// </summary>
+	private void ApplySpawnCamera( Location loc, UInt64 battleCardId, Action< CameraSettings, Vector3 > setup )
+	{
+		Vector3 anchor;
+		if ( TryGetSpawnAnchor( loc, battleCardId, out anchor ) )
+			ApplyCamera( CurrentCamera, dest => setup( dest, anchor ) );
+	}
+
+	// カードの中心位置を取得
+	private bool TryGetSpawnAnchor( Location loc, UInt64 battleCardId, out Vector3 anchor )
+	{
+		var battleStage		= this.BattleScene.battleStage;
+		var battleCardModel	= this.BattleScene.Battle.GetBattleCard( battleCardId );
+
+		anchor = Vector3.zero;
+		if ( loc.IsValid == false )
+			return false;
+
+		anchor = battleStage.GetLocPosition( loc );
+		// Wide cards are centred by averaging the first and last column positions. Example:
+		// width 3 averages loc and loc shifted by (2, 0).
+		if ( battleCardModel.Battle.Width >= 2 )
+		{
+			var max = new Location( battleCardModel.Battle.Width - 1, 0 );
+			anchor += battleStage.GetLocPosition( loc + max );
+			anchor *= 0.5f;
+		}
+		return true;
+	}
+
+	// 基準位置からのオフセットで指定するLookAtCamera
+	private void SetAnchoredCameraParam( CameraSettings dest, Vector3 anchor, Vector3 lookAtOffset, Vector3 cameraOffset, float fov, float interpRate )
+	{
+		var worldLookAt		= anchor + lookAtOffset;
+		var worldCameraPos	= worldLookAt + cameraOffset;
+		SetLookAtCameraParam( dest, worldCameraPos, worldLookAt, fov, interpRate );
+	}
 
 	// カメラ設定
     private void SetCameraParam(CameraSettings dest, CameraParams src, float iterpRate = 1.0f )
